When the controls become unavailable (game paused, hero dead, level ended, or before pauseMenu sets wic_sonugeldi), the touch buttons are hidden, but the movement output is not released. If a direction button was held at that moment, bdMove keeps almost its full value and only creeps toward zero, so the hero can keep being driven while dead or on the end screen. A resume can also start with a stale move. Whenever the controls are blocked, shoot, jump and move should all go to rest at once. No touch should be read while they are blocked.

Each physics step, FixedUpdate reads four flags from pauseMenu: pauseIsGame, deathGame, endGame and the inverted wic_sonugeldi. If any of them blocks play, it disables the four GUITextures. It then clears the k_ flags, hit-tests every touch, and turns the flags into bdShoot, bdzipla and bdMove. hero_move reads all three, and move there is bdMove * 2f, so whatever bdMove holds becomes the hero's horizontal drive.

The trouble is what happens to bdMove when the controls go from usable to blocked. The k_ flags are cleared every step, and the hit tests all require the button to be enabled. Once the buttons are hidden, k_sola and k_saga are therefore false. The output code then falls into the decay branches, which subtract or add Time.deltaTime*bdYavaslamaHizi per step. The comment beside that branch works out the size: with bdHiz 1, a fixed step of 0.02 and bdYavaslamaHizi 0.002, each step removes 0.00004. Zero is reached only after 25000 steps.

Take a concrete case. The hero dies while the right button is held, with bdHiz at 1 and a fixed step of 0.02. On the step where deathGame turns true, the buttons are hidden and no hit registers, so bdMove goes from 1 to 0.99996 and hero_move computes a move of about 1.99992. A full second later, after 50 more steps, bdMove is still 0.998. Unless hero_move ignores move on its own after death, which still has to be checked, the dead hero keeps walking. The same holds on the end screen, and while wic_sonugeldi is still false.

Pause is similar but depends on how pauseMenu pauses. If it sets the time scale to zero, FixedUpdate probably stops running, and bdMove is frozen at whatever it was. If the finger is lifted during the pause, the hero resumes walking at almost full speed and slowly decays from there. If FixedUpdate keeps running during pause, bdMove drifts instead. Either way, a value that belongs to a button nobody is touching survives the blocked period.

There is a second, smaller flaw in the guard around the touch loop. It reads is_pause==false || is_death==false || is_end==false, which is true unless all three flags are set at once. Pausing alone, for example, still passes it, because is_death==false holds. It also ignores is_wic entirely, although the hiding code treats is_wic as blocking. Today this is mostly masked, because every hit test also checks enabled and the buttons are already hidden. But the guard says something different from what the visibility code says, and it does not actually keep touches from being read. The intent is clearly "only read touches when nothing blocks", which needs the same four flags joined the same way as the hiding condition.

So I want one notion of "controls blocked", computed once per step from all four flags, and used in three places: to hide the buttons, to skip hit-testing, and to force bdMove to zero. I keep it in a private field, kontrol_kapali, next to the k_ flags. The hiding condition then becomes that field. The touch guard becomes its negation, and the bdMove chain gets a first branch that sets bdMove to 0f while blocked.

I considered making the decay faster, since 25000 steps is arguably a problem on its own. But bdYavaslamaHizi is a public, inspector-tuned value, and changing how it is applied would alter feel during normal play, which is not what is broken here. The slide after releasing a button during play is a tuning question. What is plainly wrong is that a blocked state inherits a held move, so I leave the decay branches exactly as they are.

I also considered returning early from FixedUpdate when blocked. That would skip the output code entirely and leave bdShoot and bdzipla at their previous values unless they were cleared separately. Putting the release inside the existing bdMove if/else chain is smaller and keeps every output written on every step. bdShoot and bdzipla need nothing extra. The k_ flags are cleared before the touch loop on every step, and with the loop skipped they stay false, so both booleans are written false on the same step.

Edge cases. On resume, if the player is already holding left on the first unblocked step, the guard lets the touch through and the hit test sees an enabled button. Whether that succeeds depends on the order of statements: the buttons are re-enabled earlier in the same FixedUpdate, before the hit tests. So k_sola is true and bdMove becomes -bdHiz at once, with no lost step. If nothing is held, bdMove simply stays 0. With both left and right held after resume, left still wins, because the blocked branch sits ahead of the existing k_sola and k_saga order without changing it.

The jump button keeps its own rule. ziplama_Gizli_mi still disables guiJump after the visibility block, and the hit test still requires enabled, so a hidden jump keeps bdzipla false whether or not the controls are blocked. The comment that explains that stays true. The comment on clearing the k_ flags also stays true.

The header comment claims the file hit-tests every touch and that bdMove decays when neither direction is held. That is no longer the whole story, so I rewrite it to say that a blocked state skips touch reading and releases all three outputs at once, while the decay applies only when controls are usable. The comment on is_wic says the buttons stay hidden until wic_sonugeldi is true, and that remains accurate.

Nothing callers use changes shape. bdMove, bdShoot and bdzipla stay public with the same types. The new field is private, and bdHiz, bdYavaslamaHizi and ziplama_Gizli_mi keep their defaults and meaning. hero_move will simply see move as 0 and the two booleans as false whenever pauseMenu reports a blocked state.

A test should pin this down. Set bdMove to 1 and deathGame to true, run one FixedUpdate, and expect bdMove exactly 0 with bdShoot and bdzipla false. Repeat with bdMove at -1 and only wic_sonugeldi false, then with only endGame true. Then clear all flags and simulate a touch inside guiLeft, expecting -bdHiz on that same step. Clear all flags with no touch and bdMove at 0.5, and expect the old decay of one step rather than a jump to zero.

@@ -1,8 +1,10 @@
 /*
  * Each physics step this turns touches on four on-screen GUITexture buttons into three public
  * outputs: bdShoot, bdzipla and bdMove. It first reads the pause, death, end and wic flags from
- * pauseMenu and uses them to show or hide the buttons. It then hit-tests every touch against the
- * buttons. Left takes priority over right, and with neither held bdMove decays toward zero.
+ * pauseMenu and uses them to show or hide the buttons. While any of them blocks the controls, no
+ * touch is read and all three outputs are released at once. Otherwise it hit-tests every touch
+ * against the buttons. Left takes priority over right, and with neither held bdMove decays toward
+ * zero.
  */
 using UnityEngine;
 
@@ -33,6 +35,7 @@
 	private bool k_zipla;
 	private bool k_saga;
 	private bool k_sola;
+	private bool kontrol_kapali;
 	
 	void Start()
 	{
@@ -57,7 +60,8 @@
 		// true.
 		is_wic=!pMenu.wic_sonugeldi;
 
-		if(is_pause || is_death || is_end ||is_wic )
+		kontrol_kapali=is_pause || is_death || is_end || is_wic;
+		if(kontrol_kapali)
 		{
 			Ztus.enabled=false;
 			guiRight.enabled=false;
@@ -85,7 +89,8 @@
 		// These flags are cleared every step, so a lifted finger releases its button on the next
 		// step.
 		k_ates=k_saga=k_sola=k_zipla=false;
-		if(is_pause==false || is_death==false|| is_end==false )
+		// Touches are read only when none of the four flags blocks the controls.
+		if(!kontrol_kapali)
 		{
 			if(Input.touchCount>0)
 			{
@@ -138,7 +143,13 @@
 			bdzipla=false;
 		}
 		
-		if(k_sola)
+		if(kontrol_kapali)
+		{
+			// Blocked controls release the move at once instead of letting it decay, so a held
+			// direction does not carry into a pause, a death or the end screen.
+			bdMove=0f;
+		}
+		else if(k_sola)
 		{
 			bdMove=-bdHiz;
 		}
